Changing background music while a crossfade is still running is audible as a jolt. The track that was still fading in leaps to full volume before it fades out, and the track that was still fading out is cut dead. Going back to the earlier track mid-fade drops it to silence first. Any switch, at any moment, should carry on smoothly from the volumes heard at that instant, with a partly faded track needing only its remaining share of the fade time. Regaining focus during a fade should likewise resume at the volumes reached. An undisturbed switch should sound as it does today.

The crossfade is described today by two names and one number: `m_CurrentBGM`, `m_PreviousBGM` and `m_FadeDurationCounter`. `Update` derives both volumes from that number, raising the current track from zero to the music volume and lowering the previous one from the music volume to zero. That is only right if every switch begins with one track at full volume and the new one silent. Nothing enforces it, because `SwitchBGM` accepts a new name at any time and sets the counter back to zero.

Two things go wrong when a switch lands inside a fade. The track that was coming in becomes the previous one, so the next frame computes its volume from the top of the range, whatever it had really reached. The track that was going out is now neither new nor previous, so the loop in `SwitchBGM` sends it straight to zero. One track jumps up and another disappears in the same moment.

Take a music setting of 75, so a music volume of 0.75, a fade duration of 1 second, and a switch from `BGM_MainMenu` to `BGM_Portal`. After 0.4 seconds the portal track is at 0.3 and the menu track at 0.45. Now `BGM_Mask` is requested. Under the present lines the menu track goes from 0.45 to 0 immediately, and on the next frame, assuming 0.02 seconds, the portal track goes from 0.3 to 0.735 while the mask track starts at 0.015.

Returning to the earlier track is just as rough. From the same point, asking for `BGM_MainMenu` again makes it the current track with the counter at zero, so after a 0.02 second frame it falls from 0.45 to 0.015, and the portal track climbs from 0.3 to 0.735 although it is the one meant to leave. This is an ordinary situation in play: the game asks for `BGM_Portal` and `BGM_Mask` from different behaviours, and neither has a reason to know whether a fade is in progress.

The cause is that the manager remembers progress through a fade but not where each track stands. So I want it to hold a level for every track, a share of the music volume from 0 to 1, and let `Update` move each level towards its target: 1 for the current track, 0 for all others. A switch then changes only which track has the target of 1. The previous track needs no special role, and any number of half-faded tracks can settle together.

With that, the first example carries on from where it was. After the same 0.02 second frame the menu track is at 0.435, the portal track at 0.285 and the mask track at 0.015. The portal track is silent 0.4 seconds after the second switch, the menu track after 0.6, and the mask track is at full volume after 1 second. In the return case the menu track goes from 0.45 to 0.465, the portal track from 0.3 to 0.285, and both finish after 0.4 seconds. An undisturbed switch gives the same volumes as now, since moving a level from 0 to 1 in equal steps is what the interpolation over the counter already does.

I considered smaller remedies. Remembering the previous track's volume at the moment of the switch would cure the upward jump, but the third track would still be cut, and the new track would need a starting value of its own for the return case. Queuing a switch until the running fade ends would avoid jumps too, at the price of music that lags behind the game. Levels per track cover all of these with one rule.

The speed is constant, so `m_FadeDuration` means the time for the full range, and a track caught partway takes proportionally less. The alternative, stretching every remainder over the whole duration, would need a separate start value for each track and would let a nearly silent track linger. A duration of zero needs care: with a frame time of zero as well, the division has no meaningful result, and a bad value would now stay in a stored level instead of vanishing at the next switch. I therefore treat a duration that is not positive as an immediate change.

Starting and restarting must agree with the stored levels. `StartAudio` begins with only the main-menu track audible, so it records exactly that. On regaining focus, the restart replays the tracks silent and then raises the current one to the full music volume. Outside a fade I keep that result and record it. During a fade, raising the current track to full for a moment is the same kind of jolt, so the levels already reached are applied instead and the fade resumes from there.

The list of names moves from a local array in `SwitchBGM` to the object, since `Update` needs it too. Today a name outside that array can still be faded in, because the current name is handed directly to `UpdateVolume`. I want to keep that, so a current track that is not in the list joins it before volumes are applied. After that it fades out like the rest.

During a fade, volumes go to every track in the list on each frame, where the present code touches two. That is eleven calls while a fade lasts and none otherwise, which I accept for having one routine shared by the switch, the frame update and the restart. It also keeps the repeated muting of silent tracks at a switch, and a changed music setting still reaches all audible tracks mid-fade.

`m_PreviousBGM` and `m_FadeDurationCounter` lose their purpose and disappear from the inspector; Unity ignores values saved for them in scenes. `m_CurrentBGM` and `m_FadeDuration` keep their names and defaults, so their saved values still apply. A switch made before `StartAudio` finds every track recorded as silent, which is probably accurate, but it still has to be checked that nothing else starts these tracks by itself.

A test should pin the volumes sent just before and just after a switch at 0.4 seconds, for both a third track and a return to the first, and assert that no track moves by more than one frame's step. It should also cover an undisturbed fade ending at exactly 0.75 and 0, a second request for the current track leaving a running fade alone, a zero duration, and a restart in the middle of a fade.

@@ -1,11 +1,12 @@
 /*
  * Keeps every background-music track looping at once and moves between them by changing volumes,
  * never by stopping clips. StartAudio starts all tracks with only the main-menu one audible and
- * marks the manager initialized. SwitchBGM mutes every track except the new and the previous one
- * and resets the fade counter. Update then raises the new track and lowers the old one over
+ * marks the manager initialized. SwitchBGM picks the new track; Update then raises it and lowers
+ * every other audible one, each from the level it has reached, covering the full range in
  * m_FadeDuration seconds. When the application regains focus after StartAudio, all tracks are
  * started again if the main-menu track is no longer playing.
  */
+using System.Collections.Generic;
 using Sytavio.Audio;
 using Sytavio.Module.Audio;
 using UnityEngine;
@@ -16,14 +17,23 @@
     {
 
         [SerializeField] private string m_CurrentBGM = "BGM";
-        [SerializeField] private string m_PreviousBGM = "BGM";
 
         [SerializeField] private float m_FadeDuration = 1f;
         /// <summary>
-        /// Fade progress from 0 to 1; any value of 1 or more means no crossfade is running, so
-        /// Update does nothing.
+        /// True from a switch until every track has reached its target level; otherwise Update
+        /// does nothing.
         /// </summary>
-        [SerializeField] private float m_FadeDurationCounter = 1f;
+        bool m_IsFading;
+
+        /// <summary>
+        /// The keys passed to UpdateVolume.
+        /// </summary>
+        private readonly List<string> m_Tracks = new List<string> { "BGM", "BGM_MainMenu", "BGM_Clock", "BGM_Computer", "BGM_Geisha", "BGM_Mask", "BGM_Portal", "BGM_Fish", "BGM_Deer", "BGM_Final", "BGM_Shop" };
+
+        /// <summary>
+        /// Share of the music volume, from 0 to 1, each track has now; a missing track is silent.
+        /// </summary>
+        private readonly Dictionary<string, float> m_Levels = new Dictionary<string, float>();
 
         float m_FadeOutDuration;
         float m_FadeInDuration;
@@ -47,7 +57,7 @@
                 return;
 
             // Only the main-menu track is checked; if it stopped, every track is replayed silent
-            // and only the current one is raised to the music volume.
+            // and the audible ones are then raised again.
             if (!AudioManager.IsPlaying(AudioEvents.BGM_MainMenu))
             {
                 AudioManager.Play(AudioEvents.BGM_MainMenu, true, null, 0f);
@@ -61,8 +71,14 @@
                 AudioManager.Play(AudioEvents.BGM_Final, true, null, 0f);
                 AudioManager.Play(AudioEvents.BGM_Shop, true, null, 0f);
                 AudioManager.Play(AudioEvents.BGM, true, null, 0f);
-                // MusicVolume is divided by 100, so a setting of 75 becomes a volume of 0.75.
-                SingletonMonoBehaviour<AudioManager>.Instance.UpdateVolume(m_CurrentBGM, DataManager.Instance.SettingData.MusicVolume / 100f );
+                // Outside a fade only the current track is audible; a running fade resumes at the
+                // levels it had reached.
+                if (!m_IsFading)
+                {
+                    m_Levels.Clear();
+                    m_Levels[m_CurrentBGM] = 1f;
+                }
+                ApplyLevels();
             }
         }
 
@@ -80,6 +96,8 @@
             AudioManager.Play(AudioEvents.BGM_Final, true, null, 0f);
             AudioManager.Play(AudioEvents.BGM_Shop, true, null, 0f);
             AudioManager.Play(AudioEvents.BGM, true, null, 0f);
+            m_Levels.Clear();
+            m_Levels["BGM_MainMenu"] = 1f;
             m_Initialize = true;
         }
        
@@ -92,15 +110,21 @@
         
         void Update()
         {
-            float MUSIC_IN_SETTINGS = DataManager.Instance.SettingData.MusicVolume / 100f;
-            // The volume setting is read every frame, so changing it mid-fade moves both fade
-            // targets.
-            if( m_FadeDurationCounter >= 1.0f || m_CurrentBGM.Equals(m_PreviousBGM)) return;
-            // With a duration of 1 at 60 fps each frame adds about 0.0167, so the fade takes about
-            // 60 frames; Lerp clamps the last overshoot to exactly 1.
-            m_FadeDurationCounter += Time.deltaTime/ m_FadeDuration;
-            SingletonMonoBehaviour<AudioManager>.Instance.UpdateVolume(m_CurrentBGM, Mathf.Lerp(0f, MUSIC_IN_SETTINGS , m_FadeDurationCounter));
-            SingletonMonoBehaviour<AudioManager>.Instance.UpdateVolume(m_PreviousBGM, Mathf.Lerp(MUSIC_IN_SETTINGS, 0f, m_FadeDurationCounter ));
+            if (!m_IsFading) return;
+            // With a duration of 1 at 60 fps each frame moves a level by about 0.0167, so a full
+            // fade takes about 60 frames and a half-faded track needs half of that. MoveTowards
+            // stops exactly at the target. Without a positive duration the change is immediate.
+            float step = m_FadeDuration > 0f ? Time.deltaTime / m_FadeDuration : 1f;
+            m_IsFading = false;
+            foreach (string bgm in m_Tracks)
+            {
+                float target = bgm == m_CurrentBGM ? 1f : 0f;
+                m_Levels.TryGetValue(bgm, out float level);
+                level = Mathf.MoveTowards(level, target, step);
+                m_Levels[bgm] = level;
+                if (level != target) m_IsFading = true;
+            }
+            ApplyLevels();
         }
 
         public void SwitchBGM(string newBGM)
@@ -108,26 +132,25 @@
             // Switching to the track already current does nothing and leaves any running fade
             // alone.
             if (m_CurrentBGM == newBGM) return;
-            string previousBGM = m_CurrentBGM;
-            // These names are the keys passed to UpdateVolume; a track left off this list is not
-            // muted on a switch.
-            string[] bgms = new[] { "BGM", "BGM_MainMenu", "BGM_Clock", "BGM_Computer" , "BGM_Geisha", "BGM_Mask", "BGM_Portal", "BGM_Fish", "BGM_Deer", "BGM_Final", "BGM_Shop"};
+            // The levels stay as they are, so a switch mid-fade goes on from what is heard now.
+            m_CurrentBGM = newBGM;
+            m_IsFading = true;
+            ApplyLevels();
+        }
 
-            foreach (string bgm in bgms)
+        private void ApplyLevels()
+        {
+            // A current track missing from the list joins it, so it is faded like the others.
+            if (!m_Tracks.Contains(m_CurrentBGM)) m_Tracks.Add(m_CurrentBGM);
+
+            // MusicVolume is divided by 100, so a setting of 75 becomes a volume of 0.75. It is
+            // read on every call, so changing it mid-fade affects all audible tracks.
+            float musicVolume = DataManager.Instance.SettingData.MusicVolume / 100f;
+            foreach (string bgm in m_Tracks)
             {
-                // The new and previous tracks are left alone here because Update sets their
-                // volumes from the next frame on.
-                if (bgm != newBGM && bgm != previousBGM)
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.UpdateVolume(bgm, 0f);
-                }
+                m_Levels.TryGetValue(bgm, out float level);
+                SingletonMonoBehaviour<AudioManager>.Instance.UpdateVolume(bgm, level * musicVolume);
             }
-
-            // If this switch happens mid-fade, the half-faded track becomes the previous one, and
-            // Update sets it straight back to full volume before fading it out.
-            m_PreviousBGM = previousBGM;
-            m_CurrentBGM = newBGM;
-            m_FadeDurationCounter = 0f;
         }
     }
 }
